A part can only be started today through an executable that carries its name. Running Praxis.exe itself always prints the part list and returns 0, even when a part name follows on the command line, so every start needs a renamed copy, and a typo looks like success to a script.

Under a file name that is no part, the first argument should choose the part, in any case, with the remaining arguments passed on. An unknown name should be reported with matching part names, or all if none match, and return 1. No argument, or a leading option like --help, still lists everything with 0. The list heading should mention the new way. Renamed copies must behave as before.

Main takes the file name of the entry assembly, looks it up in Teile without regard to case, and starts whatever it finds. If nothing is found, it prints a heading and all the names, then returns 0. In that branch args is never looked at. The cause of the gap is therefore simple: the only thing that can choose a part is the name of the file, and anything typed after an executable with a neutral name is silently dropped.

Two inputs show it. Started as Praxis.exe with the arguments inventur and 2024, the present lookup compares "Praxis" with the entries, finds nothing, prints the list and returns 0. Under the new lines the file name still finds nothing, but the first argument resolves to "Inventur" and TeilStarten receives that together with an array holding only "2024". Started as Praxis.exe with Inventar, the present code again prints everything and returns 0, so a script cannot tell that nothing ran. The new code prints "Unbekannter Teil: Inventar" followed by names, and returns 1.

The order of precedence matters most for compatibility. The file name has to win, and when it matches, the arguments must go through untouched. A copy called Inventur.exe that is given DokPers as an argument must keep starting Inventur with DokPers in its arguments, because that word may be data for the part. So I consult the first argument only after the file name has failed, and I drop it from the passed array only in that case. Had I looked at the argument first, existing copies could start something else than their name says.

I put this decision into its own method, TeilBestimmen, which takes the file name as a plain string and hands back the part and the arguments left for it. Main gets its name from Assembly.GetEntryAssembly, which in a test run is not an executable the test can choose, so leaving the rule inside Main would make it awkward to check. The method is internal rather than public, since only Main and tests have a reason to call it. TeilStarten keeps its signature, and the tests that call it directly with a part name and an array are unaffected.

Both lookups need the same care about spelling. The current comment explains that the result must be the entry from Teile and not the typed text, because the GetType calls are case-sensitive. That applies just as much to a name typed as inventur on the command line. I move the comparison and its comment into TeilFinden and use it for both sources, so the two ways of starting cannot drift apart in what they accept.

For an unknown name I considered accepting an unambiguous beginning as an abbreviation. I decide against it: what is unambiguous today stops being so when another part joins the array, and a start that guesses could run a part nobody meant. Showing the entries that contain the typed text gives most of the comfort without that risk. Typing Dok then lists DokPers and whatever else contains those letters, and starts nothing. If no entry contains the text, the whole list is printed, so the user is never left with a bare error.

Not every first argument is an attempt at a name. Someone running Praxis.exe with --help gets the list and 0 today, and that is the right answer, so an argument beginning with a dash keeps that result. An empty string as the first argument matches no part; it is reported as unknown with exit code 1, and since every entry contains the empty text, the full list follows. The Windows form /? also counts as an unknown name from now on, which means exit code 1 but still the complete list; I accept that rather than collect spellings of help.

The heading of the list currently tells the user to run a file named after the part, so it has to name the second form as well. The comments that say the file name alone decides become false and need the same correction, including the description at the top with its promise of 0 whenever nothing matches. One thing remains to be checked outside this change: a part that derives something from its own executable name would probably see Praxis when started the new way.

Tests should pin down TeilBestimmen directly: "Inventur" as file name with DokPers as argument yields Inventur and the unchanged array; "Praxis" with inventur and 2024 yields Inventur and only 2024; "Praxis" with an empty array, or with an unknown name, yields null and leaves the arguments as they were. The exit codes 0 and 1 are best confirmed by running the built executable once without arguments, once with --help and once with a misspelt name.

@@ -1,7 +1,9 @@
 /*
- * Starts one part of the program, chosen by the running executable's file name. Main matches that
- * name against Teile without regard to case and hands the part to TeilStarten. With no match it
- * prints all part names to the console and returns 0. TeilStarten finds the part by reflection in
+ * Starts one part of the program, chosen by the running executable's file name or, when that names
+ * no part, by the first argument. Main matches either against Teile without regard to case and
+ * hands the part to TeilStarten. With no argument or a leading option it prints all part names and
+ * returns 0; an unknown name prints the parts containing it, or all if there are none, and returns
+ * 1. TeilStarten finds the part by reflection in
  * this assembly: a static Main on <part>.Program wins, otherwise <part>.Form1 is shown as a
  * window, and a part with neither gives exit code 1.
  */
@@ -17,12 +19,13 @@
 namespace Praxis
 {
     // Der einzige Einstieg des Programms: Praxis.exe wird nach dem Bauen unter dem Namen jedes Teils
-    // kopiert (Inventur.exe, DokPers.exe ...); der Dateiname entscheidet, welcher Teil startet.
+    // kopiert (Inventur.exe, DokPers.exe ...); der Dateiname entscheidet, welcher Teil startet. Unter
+    // jedem anderen Namen entscheidet das erste Argument (Praxis.exe Inventur ...).
     public static class Start
     {
         /// <summary>
         /// Each entry must equal a part's namespace, since TeilStarten builds the type names from
-        /// it.
+        /// it. The same names are accepted as the file name and as the first argument.
         /// </summary>
         public static readonly string[] Teile =
         {
@@ -37,18 +40,20 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            string teil = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
-            // Keeps the spelling from Teile, so the case-sensitive GetType calls still find the
-            // namespace for a file named inventur.exe.
-            teil = Teile.FirstOrDefault(t => string.Equals(t, teil, StringComparison.OrdinalIgnoreCase));
-            if (teil == null)
+            string datei = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().Location);
+            string teil = TeilBestimmen(datei, args, out string[] rest);
+            if (teil != null)
+                return TeilStarten(teil, rest);
+            // An option such as --help asks for the list and is not taken for a mistyped part name.
+            if (args.Length == 0 || args[0].StartsWith("-", StringComparison.Ordinal))
             {
-                Console.WriteLine("Teile (Start: mono <Teil>.exe [Argumente]):");
-                foreach (string t in Teile)
-                    Console.WriteLine("  " + t);
+                TeileAusgeben(Teile);
                 return 0;
             }
-            return TeilStarten(teil, args);
+            Console.WriteLine("Unbekannter Teil: " + args[0]);
+            string[] aehnliche = Teile.Where(t => t.IndexOf(args[0], StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            TeileAusgeben(aehnliche.Length == 0 ? Teile : aehnliche);
+            return 1;
         }
 
         public static int TeilStarten(string teil, string[] args)
@@ -84,5 +89,33 @@
                 throw;
             }
         }
+
+        // The file name wins and leaves the arguments untouched. Only when it names no part does the
+        // first argument choose one, and the part then gets the arguments after it.
+        internal static string TeilBestimmen(string datei, string[] args, out string[] rest)
+        {
+            rest = args;
+            string teil = TeilFinden(datei);
+            if (teil != null || args.Length == 0)
+                return teil;
+            teil = TeilFinden(args[0]);
+            if (teil != null)
+                rest = args.Skip(1).ToArray();
+            return teil;
+        }
+
+        // Keeps the spelling from Teile, so the case-sensitive GetType calls still find the
+        // namespace for a file named inventur.exe or an argument inventur.
+        private static string TeilFinden(string name)
+        {
+            return Teile.FirstOrDefault(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void TeileAusgeben(string[] teile)
+        {
+            Console.WriteLine("Teile (Start: mono <Teil>.exe [Argumente] oder mono Praxis.exe <Teil> [Argumente]):");
+            foreach (string t in teile)
+                Console.WriteLine("  " + t);
+        }
     }
 }
